Event reward items are reused for different rewards, and the picture area does not keep up. A downloaded image always takes its full native size, so a large one can spill over the rest of the item. A reward without an image name keeps showing the previous reward's picture, and a new download starts at the size of the last one. We want downloaded images held to an optional maximum width and height per item, in proportion and never enlarged, no leftover pictures, and new downloads starting at the laid-out size. Items without a maximum must show finished images as they do today.

The picture part of this item has three weaknesses with one root: the texture widget and the sprite carry state from one reward to the next, and nothing bounds or resets that state. ImageLoaded copies the width and height of mainTexture straight onto m_uiTexture. The branch on m_reward.m_imageName only acts when the name is not null. And no code near the start of a download looks at the size the widget already has.

Reuse is the normal case here, not a rare one. EventRewardsUI calls SetReward on an existing item whenever its m_reward differs from the entry in the list, and EventWindow calls SetReward on its m_nextReward item. Whatever the last reward left behind is therefore the starting point for the next one, so each binding has to settle the picture completely rather than only when there is a new name.

The missing name is the plainest fault. The comment above the check even says that a null image name leaves the previous texture or sprite in place. Suppose an item first shows a reward whose m_imageName is "events/a.png" and then gets one whose m_imageName is null. Today the second reward appears with the first reward's picture beside its own text, which is simply wrong information for the player. With the new else branch the texture object is switched off and the sprite is set to string.Empty, so no picture remains.

I keep the null test as it is instead of widening it to empty names. An empty string does not contain "/", so it already goes to the sprite branch, which switches the texture object off and passes the empty name to SetSprite. That is the same pair of calls the new branch makes, so both kinds of missing name end up alike without touching the condition.

For oversized downloads I want a limit that belongs to the item, because the next-reward item and the list rows probably have different room. Two public integers, m_maxImageWidth and m_maxImageHeight, can be set in the inspector next to the existing references. Zero means no limit on that axis. Existing prefabs have no stored value for them, so they read as zero and a finished image still gets its native size.

The code suggests another route, which is to treat the widget's laid-out size as the limit. It needs no new settings, but it would change every existing item at once: a prefab with a small texture widget that relies on growing to the native size would suddenly show a small picture. I prefer an explicit limit that somebody chooses per prefab, even though it means the overflow is only cured where a value is entered.

The scaling uses one factor for both sides. GetLimitScale returns 1 when there is no limit or when the side already fits, and limit divided by size otherwise. ImageLoaded takes the smaller of the two factors. Clamping width and height separately would be shorter, but it would distort any image whose shape differs from the limits. Since neither factor can exceed 1, a small image is never blown up.

Take a download of 1200 by 600 in an item limited to 300 by 300. The present lines set the widget to 1200 by 600. The new lines compute 0.25 for the width and 0.5 for the height, use 0.25, and set 300 by 150. With both limits at zero the factors are both 1 and the result is 1200 by 600, exactly as now. An image of 200 by 100 under the same 300 limits also keeps its own size.

One corner needs care. A very flat image, say 4000 by 2 with a width limit of 200, gets a factor of 0.05, and 2 times 0.05 rounds to 0. A widget with no height makes no sense, so I hold each side to at least 1. For ordinary images this floor never comes into play, and it does not alter a result that rounds to 1 or more.

The third weakness shows while a download is running. After the 1200 by 600 image has gone through ImageLoaded, the widget keeps that size, so the next reward's placeholder probably appears stretched to 1200 by 600 until its own image arrives. If the widget is laid out at 128 by 128, I want it back at 128 by 128 when the next download begins. PrepareTextureSize records the size before the first load can change it and restores it on later ones.

I record that size at the first load rather than in Awake. Awake does touch m_webImage, but whether m_uiTexture is already assigned at that moment depends on UIWebImage, which I would have to check. By the time a web name is handled, m_webImage has been activated. Zero serves as the mark for not yet recorded, since a laid-out texture widget has a real width.

Restoring the size on every call would be risky. If SetReward runs again with the same image, the manager may decide that nothing needs loading and never call back, and then the finished picture would stay at the laid-out size. So the item remembers the last web image name and leaves the size alone when the name is unchanged. The preparation also has to come before the load, because an image that is already available may be reported immediately, and a later reset would undo that result.

Some things depend on code I still have to check. A download that finishes after the item has moved to a reward without an image should only resize a hidden texture, provided the manager does not reactivate the object. That was already the situation for a switch from a web image to a sprite, so I add no tracking of requests here. The sprite path keeps its own sizing through SetSprite, since the limits concern downloads only.

Tests should pin the sizes: 1200 by 600 with limits of 300 gives 300 by 150, with only a height limit of 300 it gives 600 by 300, and with no limits it stays native. They should also bind a web image, then a null name, and check that the texture object is inactive; then bind two different web names and check that the second load starts at the laid-out size, while repeating the same name leaves the size untouched. The descriptions at the top of the class and in Awake need to say the same, because resizing no longer always means native size.

@@ -1,9 +1,11 @@
 /*
  * Shows one event reward as a widget. SetReward fills each optional label and image only when its
  * reference is set, and blanks or hides them for a null reward. An image name containing "/" is
- * loaded as a web texture with a placeholder, while any other name is used as a sprite. The
- * collected and not-collected markers both hide for a null reward. ImageLoaded resizes the texture
- * widget to the downloaded image's size.
+ * loaded as a web texture with a placeholder, while any other name is used as a sprite. A reward
+ * without an image name shows neither. The collected and not-collected markers both hide for a null
+ * reward. A new download starts at the texture widget's laid-out size. ImageLoaded then resizes the
+ * widget to the downloaded image's size, scaled down in proportion when that exceeds the item's
+ * maximum width or height.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public GameObject m_imageBG;
 	public UIWebImage m_webImage;
 	public UISprite m_sprite;
+	// Largest size a downloaded image may take in this item. Zero means no limit on that axis.
+	public int m_maxImageWidth;
+	public int m_maxImageHeight;
 	public UILabel m_eventCubes;
 	public UILabel m_rewardName;
 	public UILabel m_rewardDesc;
@@ -20,9 +25,16 @@
 
 	public EventReward m_reward;
 
+	// Size of the texture widget before the first load changes it. Zero until that load.
+	private int m_layoutWidth;
+	private int m_layoutHeight;
+
+	// Name of the last web image requested, which is the one the texture widget is sized for.
+	private string m_webImageName;
+
 	public void Awake()
 	{
-		// Registered once, so every later load through this widget resizes it.
+		// Registered once, so every later load through this widget resizes it within the limits.
 		m_webImage.m_loadedCallback = ImageLoaded;
 	}
 	
@@ -78,9 +90,11 @@
 			{
 				m_webImage.gameObject.SetActive(true);
 
-				// A null image name leaves the previous texture or sprite in place.
 				if(m_reward.m_imageName != null){
 					if(m_reward.m_imageName.Contains("/")){
+						// Has to come before the load, which may report an available image at once.
+						PrepareTextureSize(m_reward.m_imageName);
+
 						// Uses the static placeholder if any EventRewardsUI has woken; otherwise
 						// it uses the event window's rewards list placeholder.
 						if(EventRewardsUI.s_loadingImage != null)
@@ -100,6 +114,11 @@
 						m_webImage.m_uiTexture.gameObject.SetActive(false);
 						CUtilFunctions.SetSprite(m_sprite, m_reward.m_imageName, false);
 					}
+				} else
+				{
+					// Items are reused, so the previous reward's picture has to go.
+					m_webImage.m_uiTexture.gameObject.SetActive(false);
+					CUtilFunctions.SetSprite(m_sprite, string.Empty, false);
 				}
 		    }
 		}
@@ -117,8 +136,15 @@
 
 	public void ImageLoaded()
 	{
-		m_webImage.m_uiTexture.width = m_webImage.m_uiTexture.mainTexture.width;
-		m_webImage.m_uiTexture.height = m_webImage.m_uiTexture.mainTexture.height;
+		Texture image = m_webImage.m_uiTexture.mainTexture;
+
+		// Both sides share the smaller scale, so the image keeps its proportions.
+		float scale = Mathf.Min(GetLimitScale(image.width, m_maxImageWidth),
+		                        GetLimitScale(image.height, m_maxImageHeight));
+
+		// A very flat or narrow image could otherwise round down to nothing.
+		m_webImage.m_uiTexture.width = Mathf.Max(1, Mathf.RoundToInt(image.width * scale));
+		m_webImage.m_uiTexture.height = Mathf.Max(1, Mathf.RoundToInt(image.height * scale));
 	}
 
 	public void Reset()
@@ -128,4 +154,36 @@
 		m_reward = null;
 		gameObject.SetActive(false);
 	}
+
+	// Puts the texture widget back to its laid-out size when a different web image is about to load.
+	private void PrepareTextureSize(string imageName)
+	{
+		// The same image may not be reported again, so its size has to stay.
+		if(imageName == m_webImageName)
+		{
+			return;
+		}
+
+		m_webImageName = imageName;
+
+		if(m_layoutWidth == 0)
+		{
+			m_layoutWidth = m_webImage.m_uiTexture.width;
+			m_layoutHeight = m_webImage.m_uiTexture.height;
+		}
+
+		m_webImage.m_uiTexture.width = m_layoutWidth;
+		m_webImage.m_uiTexture.height = m_layoutHeight;
+	}
+
+	// Scale that brings size down to limit, or one if there is no limit or size already fits.
+	private static float GetLimitScale(int size, int limit)
+	{
+		if(limit <= 0 || size <= limit)
+		{
+			return 1.0f;
+		}
+
+		return (float)limit / size;
+	}
 }
